Saving a bookmark never checks whether the page is already bookmarked. Each call writes a new Firestore document, so tapping the bookmark control twice, or tapping it again before the first save has come back through the listener, leaves the user with duplicate entries for the same page. Each duplicate then has to be removed separately. Saving a page that is already bookmarked, or whose save is still in flight, should do nothing, and signing out should not leave anything blocked. Document ids and the stored fields stay as they are.

SaveBookmark builds a HashMap with UserId, PageTitle, NavReference and Type and hands it to Collection("Bookmarks").Add(data). Firestore picks the document id, and nothing looks at what is already stored. The only local record of existing bookmarks is the Bookmarks collection, which the bookmark listener fills for the signed-in user. The doc comment says plainly that a new bookmark reaches Bookmarks through that listener and not through the save call. So there is a window after every save in which the local list does not yet show the new bookmark, and even outside that window nothing stops a repeat.

Take a page whose NavReference is "abc" and is already in Bookmarks. Today a second SaveBookmark call for "abc" writes another document, and once the listener reports it Bookmarks holds two entries for "abc". Now take a page that is not bookmarked and tapped twice quickly. Both calls see an empty list, both write, and the user again ends up with two documents. The tab bar and the bookmark page probably decide between saving and removing by looking at Bookmarks, so a fast double tap lands in exactly that window.

One fix would be a deterministic document id, for example built from UserId and NavReference, so that a second write would overwrite the first. I am not doing that. It changes how bookmark documents are keyed in a collection that existing data and RemoveBookmark already depend on, since RemoveBookmark deletes by bookmark.Id, the generated id. Checking Bookmarks alone is not enough either, because of the listener lag. So I use two checks. First, a page already in Bookmarks is not saved again. Second, a small set records the NavReferences whose Add has been sent but not yet finished. A NavReference in that set is refused too.

The set is a HashSet<string> named pendingBookmarkReferences, which needs System.Collections.Generic. NavReference is probably a string, like the reference ids passed to FindObjectByReferenceId. The entry is removed when the task from Add completes. I turn that task into a .NET one with AsAsync(), the same way RemoveBookmark already does, and attach a ContinueWith. That continuation can run off the UI thread, so every touch of the set goes inside a lock on the set itself. The duplicate check against Bookmarks runs inside the same lock, so the check and the insert happen as one step. The continuation runs whether the Add succeeds or fails. That way a rejected write, such as a permission failure, does not leave the page stuck as un-bookmarkable, and the user can try again. While offline, the task probably stays pending until the server confirms it. Repeat saves stay blocked during that time, which is the behaviour I want.

StopBookmarkListener already clears Bookmarks because a removed registration delivers no Removed changes. The pending set belongs to the same session, so it should be emptied there as well. Otherwise a save still in flight at sign-out could block the same page for whoever signs in next. A continuation that fires after the clear only removes a key that is already gone, which is harmless. Its comment needs a short update so it stays accurate.

The check sits in a small private helper, IsBookmarkSaved, that asks whether Bookmarks contains an entry with a matching NavReference. Bookmarks only holds the current user's documents, because the query filters on UserId, so matching on NavReference is enough. I keep the helper private and off IFirestoreDB, since nothing outside this class needs it.

Edge cases. A null NavReference is allowed in a HashSet and compares equal to itself, so it is still deduplicated. SaveBookmark keeps its void signature and the fields it writes, so the tab bar call compiles and behaves as before for a first save. RemoveBookmark, the listeners and the content collections are untouched. Removing a bookmark and then saving it again works once the listener has dropped it from Bookmarks, because the pending entry from the original save was cleared when that Add finished.

A test should pin down three things. Two back-to-back SaveBookmark calls for the same NavReference produce exactly one document. A save for a NavReference already in Bookmarks writes nothing. After StopBookmarkListener, a fresh save for a NavReference that was pending goes through.

@@ -2,6 +2,7 @@
 using ClinicalGuidelines.Interfaces;
 using ClinicalGuidelines.Models.FirebaseModels;
 using Firebase.Firestore;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         public ObservableCollection<BookmarkSpot> Bookmarks { get; } = new ObservableCollection<BookmarkSpot>();
 
         IListenerRegistration bookmarkRegistration { get; set; }
+
+        /// <summary>
+        /// NavReferences of bookmarks sent to Firestore whose Add has not finished yet. Locked on
+        /// itself, since the completion arrives off the calling thread.
+        /// </summary>
+        readonly HashSet<string> pendingBookmarkReferences = new HashSet<string>();
 
         /// <summary>
         /// The four content listeners stay registered for the object's lifetime, since their
@@ -79,26 +86,54 @@
 
         /// <summary>
         /// The list is cleared here because a removed registration delivers no Removed changes.
+        /// Pending saves are forgotten too, so they cannot block the next session.
         /// </summary>
         public void StopBookmarkListener()
         {
             bookmarkRegistration?.Remove();
             bookmarkRegistration = null;
             Bookmarks.Clear();
+            lock (pendingBookmarkReferences)
+            {
+                pendingBookmarkReferences.Clear();
+            }
         }
 
         /// <summary>
         /// Firestore generates the document id. The new bookmark reaches Bookmarks through the
-        /// listener, not through this call.
+        /// listener, not through this call. A bookmark whose NavReference is already in Bookmarks,
+        /// or whose save is still in flight, is not saved a second time.
         /// </summary>
         public void SaveBookmark(BookmarkSpot bookmark)
         {
+            var navReference = bookmark.NavReference;
+            lock (pendingBookmarkReferences)
+            {
+                if (IsBookmarkSaved(navReference) || !pendingBookmarkReferences.Add(navReference))
+                {
+                    return;
+                }
+            }
             var data = new Java.Util.HashMap();
             data.Put("UserId", bookmark.UserId);
             data.Put("PageTitle", bookmark.PageTitle);
             data.Put("NavReference", bookmark.NavReference);
             data.Put("Type", bookmark.Type);
-            FirebaseFirestore.Instance.Collection("Bookmarks").Add(data);
+            FirebaseFirestore.Instance.Collection("Bookmarks").Add(data).AsAsync().ContinueWith(_ =>
+            {
+                lock (pendingBookmarkReferences)
+                {
+                    pendingBookmarkReferences.Remove(navReference);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the signed-in user's Bookmarks already hold this NavReference.
+        /// </summary>
+        bool IsBookmarkSaved(string navReference)
+        {
+            return Bookmarks.Any(x => x.NavReference == navReference);
         }
 
         /// <summary>
